The setup dialog quietly drops any material, gas or wire size value that it has no text for. The power source may allow such a value, for example a user-defined entry beyond the configured counts. The error is traced and the entry is left out, but the value stays in the limit. From then on, combo positions no longer line up with limit positions, so the wrong value is read back or set. Every allowed value should still get an entry, labelled with its number. Callers should be able to choose that label's format through an `UnknownValueFormat` property.

Today `SetAvailableMaterials`, `SetAvailableGases` and `SetAvailableWireSizes` each store the `DataLimit` they are given and then walk it. For every limit value they subtract one and index into a text list that `Initialize` built. Those lists are `ArrayList`s, so a value past the end, or a value of 0 or below, makes the indexer throw an `ArgumentOutOfRangeException`. Each method wraps the lookup in a try block. The catch traces the exception through `ExceptionHandler.TraceHandledSystemExceptions` and moves on, so the combo box simply gets no entry for that value.

The limit itself is kept unchanged in `_availableMaterials`, `_availableGases` or `_availableWireSizes`. The index properties translate in both directions through that stored limit: the getter reads the limit at the combo's `SelectedIndex`, and the setter selects the limit's `IndexOf` of the value. Both only work while position N of the combo box shows position N of the limit. The field comment above the limits states that rule, and the comment inside `SetAvailableMaterials` admits that a skipped value breaks it.

A concrete case makes the damage clear. Say `maxMaterials` is 4 and `maxUserMaterials` is 2, so the material lists hold six entries. A limit holding 2, 9, 5 fills the combo with the text for material 2 at position 0. Value 9 throws and is skipped, and the text for material 5 lands at position 1. When the user picks that second line, `MaterialIndex` reads `_availableMaterials[1]` and reports 9, not 5. Going the other way, the caller sets `MaterialIndex` to the stored value 5. `IndexOf(5)` gives 2, which is past the end of a two-entry combo box, so that assignment probably throws. The caller is the data modifier, which reads the stored value and assigns it right after `SetAvailableMaterials`, so this path is normal use.

What I want is simple: every value in a limit gets exactly one entry, in limit order. Where a value has a text, the entry looks as it does today. Where it has none, the entry shows the value itself, written through a format that callers can change. With the same example, the combo box becomes the material-2 text, then "9", then the material-5 text. Position 1 now reads 9, position 2 reads 5, and setting 5 selects position 2.

I considered two other routes. One is to keep skipping and also drop the value from a copy of the limit. That hides a value the power source allows, so the user could never pick it. It would also mean building a `DataLimit` myself, and I only see it indexed, counted and searched here. The other is to add an empty string as a placeholder. That keeps positions aligned, but it gives the user a blank line that cannot be told apart from anything else. Showing the number keeps the value reachable and visibly different from a named entry. Letting the caller choose the format leaves room for a localized or marked label later.

The option itself is a public `UnknownValueFormat` string property, backed by a private field that starts at a `DefaultUnknownValueFormat` constant of "{0}". The setter turns null back into that default. The format is only read while a `SetAvailable...` method builds its entries, so changing it does not touch entries already in the combo boxes. I describe that in the property's summary. A format that refers to a missing argument, such as "{1}", makes `string.Format` throw when the combos are filled. I leave that to the caller, like any other composite format.

For the lookup I add three small private helpers next to the text getters. `HasText` answers whether a 1-based value falls inside a 0-based list. It also treats a list that is still null as empty. `GetUnknownValueText` formats a value with the current format. `GetAvailableText` returns the stored string for a known value. For a value out of range, or an entry that holds no string, it falls back to the formatted number.

Gases and wire sizes then reduce to one `Items.Add` per limit value through `GetAvailableText`. Materials need both lists, because a known material shows the abbreviation, followed by the full name in brackets when that name is not empty. So `SetAvailableMaterials` checks `HasText` on both lists. For an unknown value it adds the formatted number and continues. Otherwise it builds the text exactly as before, with the same `String.Empty` comparison that keeps user-defined materials as the bare abbreviation.

With the range handled before indexing, the try/catch blocks in all three methods have nothing left to catch on the expected path, so I drop them along with their traces. That is a real behavioural shift for odd inputs, and I want to be explicit about it. If `Initialize` has not run, the text lists are null. Today every lookup throws a `NullReferenceException`, which is traced and skipped, leaving an empty combo box. With the null check in `HasText`, every value now shows as its number instead. The class comment already says `Initialize` must run first, so this is a misuse case, and a list of numbers is more honest than an empty box.

A null text from resources is the other odd input. Today a null gas text is added as a null item. A null wire size text throws in `ToString` and is skipped. Both now show the number. A null material abbreviation is not range-related, so it still goes through `StringBuilder.Append` as it does today.

The public text getters, `GetMaterialAbbreviationText`, `GetGasText` and `GetWireSizeText`, stay as they are. They still return `String.Empty` for unknown values. The data modifier builds its summary texts from them, and nothing in this request asks for those texts to change.

Several comments have to follow. The class header gets a sentence saying that every limit value gets an entry. The `MaterialIndex` summary notes that the translation now also holds for values without a text. The comment inside `SetAvailableMaterials` no longer warns about misaligned positions. The wire size summary, which says out-of-range values are traced and skipped "just as for gases and materials", is rewritten to describe the fallback entry.

A test should fill the material lists with six entries and pass a limit of 2, 9, 5. It should check that the combo box then holds three entries, with "9" in the middle. `MaterialIndex` should read 9 at position 1 and 5 at position 2, and setting 5 should select position 2. Further cases should cover a 0 in the gas limit showing "0", a custom format such as "#{0}" turning value 7 into "#7", and assigning null to `UnknownValueFormat` restoring "{0}". A limit that contains only known values should produce exactly the same entries as today.

@@ -5,6 +5,8 @@
  * indexed by value minus one, with factory texts first and user-defined texts after them. The
  * SetAvailable methods then fill the material, gas and wire size combo boxes with only the values
  * a DataLimit allows, and the index properties convert between combo positions and those values.
+ * A limit value with no text still gets an entry, written with UnknownValueFormat, so combo
+ * positions and limit positions always agree.
  * Initialize must therefore run before the SetAvailable calls, and those must run before the index
  * properties are used. Every change event passes through the EventsEnabled flag, so a caller can
  * set values without the dialog echoing events back.
@@ -58,6 +60,12 @@
         private DataLimit _availableMaterials;
         private DataLimit _availableGases;
         private DataLimit _availableWireSizes;
+        /// <summary>
+        /// Default format for limit values that have no entry in the text lists; it shows the
+        /// bare value.
+        /// </summary>
+        private const string DefaultUnknownValueFormat = "{0}";
+        private string _unknownValueFormat = DefaultUnknownValueFormat;
         private DRAVEVIO.Robotics.Tps.Windows.Forms.ListView _modeListView;
         /// <summary>
         /// The normal item is added first and the super pulse item second, so they sit at list
@@ -387,6 +395,42 @@
         }
 
         /// <summary>
+        /// Tells whether a 1-based value has an entry in a 0-based text list built by Initialize.
+        /// A list that Initialize has not built yet has no entries.
+        /// </summary>
+        private static bool HasText(ArrayList texts, int value)
+        {
+            return texts != null && value >= 1 && value <= texts.Count;
+        }
+
+        /// <summary>
+        /// Returns the combo text for a 1-based value from a text list built by Initialize. A
+        /// value without an entry, including 0 and negative values, and an entry that holds no
+        /// string, give the UnknownValueFormat text, so the value still gets a combo entry.
+        /// </summary>
+        private string GetAvailableText(ArrayList texts, int value)
+        {
+            if (!HasText(texts, value))
+            {
+                return GetUnknownValueText(value);
+            }
+            string text = texts[value - 1] as string;
+            if (text == null)
+            {
+                return GetUnknownValueText(value);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Writes a value that has no text with the current UnknownValueFormat.
+        /// </summary>
+        private string GetUnknownValueText(int value)
+        {
+            return string.Format(_unknownValueFormat, value);
+        }
+
+        /// <summary>
         /// While false, the combo boxes and the mode list still change, but On...Changed raises no
         /// event. Callers can clear it around programmatic updates.
         /// </summary>
@@ -431,6 +475,24 @@
             set
             {
                 MainPanel.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Composite format for the combo entry of a limit value that has no text, with {0}
+        /// standing for the value. The default "{0}" shows material 9 as "9". Null restores the
+        /// default. The format is applied by the next SetAvailableMaterials, SetAvailableGases or
+        /// SetAvailableWireSizes call, not to entries already in the combo boxes.
+        /// </summary>
+        public string UnknownValueFormat
+        {
+            get
+            {
+                return _unknownValueFormat;
+            }
+            set
+            {
+                _unknownValueFormat = (value == null) ? DefaultUnknownValueFormat : value;
             }
         }
 
@@ -480,7 +542,8 @@
         /// <summary>
         /// Translates through the available-materials limit, e.g. with a limit holding 2, 5, 7,
         /// combo position 1 reads as material 5, and setting 5 selects position 1. Both directions
-        /// need SetAvailableMaterials to have run first.
+        /// need SetAvailableMaterials to have run first. Because every limit value gets an entry,
+        /// this also holds for values that have no text.
         /// </summary>
         public int MaterialIndex
         {
@@ -536,27 +599,26 @@
             for (int i = 0; i < materialLimit.Count; i++)
             {
                 // Limit entries are 1-based material values, and the text lists are 0-based. A
-                // value outside the lists makes the ArrayList indexer throw; that is traced and
-                // the entry is skipped, and then combo positions no longer match the limit.
-                int j = materialLimit[i] - 1;
-                try
-                {
-                    System.Text.StringBuilder materialText = new System.Text.StringBuilder();
-                    materialText.Append(_materialTextAbbreviations[j]);
-                    // User-defined materials have an empty full name, so they show as the bare
-                    // abbreviation; a factory entry shows as "abbreviation (name)".
-                    if ((string)_materialTexts[j] != String.Empty)
-                    {
-                        materialText.Append(" (");
-                        materialText.Append(_materialTexts[j]);
-                        materialText.Append(')');
-                    }
-                    _materialComboBox.Items.Add(materialText.ToString());
-                }
-                catch (Exception exception)
-                {
-                    ExceptionHandler.TraceHandledSystemExceptions(this, "SetAvailableMaterials", exception);
-                }
+                // value outside the lists gets the UnknownValueFormat text instead of a name, so
+                // combo positions always match the limit.
+                int value = materialLimit[i];
+                if (!HasText(_materialTextAbbreviations, value) || !HasText(_materialTexts, value))
+                {
+                    _materialComboBox.Items.Add(GetUnknownValueText(value));
+                    continue;
+                }
+                int j = value - 1;
+                System.Text.StringBuilder materialText = new System.Text.StringBuilder();
+                materialText.Append(_materialTextAbbreviations[j]);
+                // User-defined materials have an empty full name, so they show as the bare
+                // abbreviation; a factory entry shows as "abbreviation (name)".
+                if ((string)_materialTexts[j] != String.Empty)
+                {
+                    materialText.Append(" (");
+                    materialText.Append(_materialTexts[j]);
+                    materialText.Append(')');
+                }
+                _materialComboBox.Items.Add(materialText.ToString());
             }
             _materialComboBox.Refresh();
         }
@@ -571,22 +633,14 @@
             _availableGases = gasLimit;
             for (int i = 0; i < gasLimit.Count; i++)
             {
-                int j = gasLimit[i] - 1;
-                try
-                {
-                    _gasComboBox.Items.Add(_gasTexts[j]);
-                }
-                catch (Exception exception)
-                {
-                    ExceptionHandler.TraceHandledSystemExceptions(this, "SetAvailableGases", exception);
-                }
+                _gasComboBox.Items.Add(GetAvailableText(_gasTexts, gasLimit[i]));
             }
             _gasComboBox.Refresh();
         }
 
         /// <summary>
-        /// Rebuilds the wire size combo box in limit order. An out-of-range value is traced and
-        /// skipped, just as for gases and materials.
+        /// Rebuilds the wire size combo box in limit order. A value without a text gets the
+        /// UnknownValueFormat text, just as for gases and materials, so positions match the limit.
         /// </summary>
         public void SetAvailableWireSizes(DataLimit wireSizeLimit)
         {
@@ -594,15 +648,7 @@
             _availableWireSizes = wireSizeLimit;
             for (int i = 0; i < wireSizeLimit.Count; i++)
             {
-                int j = wireSizeLimit[i] - 1;
-                try
-                {
-                    _wireSizeComboBox.Items.Add(_wireSizeTexts[j].ToString());
-                }
-                catch (Exception exception)
-                {
-                    ExceptionHandler.TraceHandledSystemExceptions(this, "SetAvailableWireSizes", exception);
-                }
+                _wireSizeComboBox.Items.Add(GetAvailableText(_wireSizeTexts, wireSizeLimit[i]));
             }
             _wireSizeComboBox.Refresh();
         }
